Some of the Steam checks can pass without proving what they claim. The achievement helper ignores whether Steam recognised the achievement name at all. A misspelled or missing achievement therefore reads as locked, so every "still locked" expectation passes for free. The leaderboard test only looks at the last list raised, and never confirms that the final post raised one. Bob's earlier list would satisfy the final check even if Ace's post did nothing. The intermediate leaderboard states are never checked either. Each of these checks should fail when the game does not do the work.

The achievement checks go through the `Achieved` helper. It calls `SteamUserStats.GetAchievement(name, out achieved)` and returns only the out value, dropping the bool the call returns. Its own summary says so: the result of GetAchievement is discarded. That result is how Steam reports whether the lookup worked at all. For a name the stats schema does not contain, the call returns false and leaves the out value false. The helper then hands back false, which reads as "locked".

In `AchievementsUnlockAtTheirThresholds` that turns half of the checks into no-ops. `Assert.False(Achieved("KILLS_25"))` after twenty-four kills passes whether KILLS_25 is really locked or simply unknown. The final comparison expects `false, false` for CHAPTER_2 and KILLS_50, and those two positions pass the same way. A typo in either name, or a schema that lost those entries, would leave the test green. Only the three `true` expectations force the lookup to work.

The fix for the helper is to assert on the returned bool before returning the out value. Once that holds, a failed lookup stops the test with a message naming the achievement instead of passing as a locked one. Every caller goes through `Achieved`, so this covers every name the test touches.

I considered a separate "exists" check per name, but the helper is the one place every lookup passes through. Putting the assertion there means no future call site can forget it. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so nothing new needs importing. The helper's summary must change, since it currently says the opposite.

With the helper strict, the achievements test can check more without risk of vacuous passes. Today it looks only at KILLS_25 after twenty-four kills. By then no death has been added and no level advanced, so all five names should still be locked. I want that full five-way check right after `StartToMenu`, before any progress, so a stale or premature unlock is caught at the start. I also want it again after the twenty-four kills, so that twenty-four kills unlock nothing early.

To avoid repeating the five names three times, I keep them in one local array and use it for all three comparisons. The final expectation stays `true, true, true, false, false` in the same order as today. The comment describing the steps is reworded to mention the two locked checks. One assumption rests on game state: each test starts from a fresh stats store, with nothing unlocked after `StartToMenu`. The existing KILLS_25 check already assumes this, so I am not adding a new dependency.

The leaderboard test has a different hole. A handler on `uploadLeaderBoard` appends every raised list to `lists`, and the test inspects only `lists.Last()` after the third post. Suppose the game ignored Ace's post of 5, or raised nothing for it. The last list would then be the one raised after Bob's post of 30, which already reads 30 then 10. The assertion would pass, yet the case it claims to test, a lower score not replacing a user's best, would never have been exercised.

The fix is to note `lists.Count` before each post and assert that it grew afterwards. The list being checked is then one the post actually raised. I use a count rather than expecting exactly one list per post. The existing comment says every list the event raises is kept, which hints that the event may fire more than once. An exact count could be wrong for reasons unrelated to what the test is about.

While there, I also check the intermediate states the test already produces but never looks at. After Ace posts 10, the raised list should read just 10. The final state has only two users, so there is no third entry that could appear earlier. After Bob posts 30, it should read 30 then 10. After Ace posts 5, it must still read 30 then 10.

Two cases show the difference. Suppose UpdateScore(5) raised nothing. Today `lists.Last()` is Bob's list, `[30, 10]`, and the test passes. With the change, `lists.Count` equals the value noted before the post, and the assertion fails with "Posting 5 raised no leaderboard list". Now suppose the game let a later, lower score replace a user's best. The third list would read 30 then 5, and both the old and new checks fail, as they should. Suppose instead the game dropped Bob's score on upload. Today that is caught only indirectly, by the final list. With the new check it fails right after Bob's post, with the expected `[30, 10]` against the actual list.

A failure message appears only on the count assertions, where a bare "expected true" would say nothing about which post went silent. The sequence comparisons keep using `Assert.Equal` with an int array against the selected `m_nScore` values, as the existing final check does. The comment that says only the last list is checked becomes false, so I rewrite it to describe the per-post check.

The row checks after reloading the menu stay as they are. They build on the downloaded entries, and their expected names, ranks, spacing and icon width are unaffected by the stricter checks above. The other tests don't use `Achieved` or the leaderboard event, so they are untouched. Nothing outside this file calls the private helper, so making it assert changes nothing for other code. Every expectation the tests held before is still there. The checks only become stricter: a test that passed because a lookup silently failed, or because an old list stood in for a missing one, now fails.

@@ -32,12 +32,14 @@
     }
 
     /// <summary>
-    /// Only the out value is returned; the bool result of GetAchievement is discarded.
+    /// Reads whether the named achievement is unlocked. GetAchievement returns false for a name
+    /// Steam cannot look up, which would otherwise read as a locked achievement, so the call itself
+    /// must succeed before its out value is returned.
     /// </summary>
     static bool Achieved(string name)
     {
         bool achieved;
-        SteamUserStats.GetAchievement(name, out achieved);
+        Assert.True(SteamUserStats.GetAchievement(name, out achieved), "GetAchievement failed for " + name);
         return achieved;
     }
 
@@ -68,16 +70,19 @@
     public void AchievementsUnlockAtTheirThresholds()
     {
         StartToMenu();
-        // Twenty-four kills leave KILLS_25 locked. The 25th kill, one death and five level
-        // advances then unlock KILLS_25, DEATH_1 and CHAPTER_1, but not CHAPTER_2 or KILLS_50.
+        // All five achievements start locked, and twenty-four kills still leave every one of them
+        // locked. The 25th kill, one death and five level advances then unlock KILLS_25, DEATH_1
+        // and CHAPTER_1, but not CHAPTER_2 or KILLS_50.
+        var names = new[] { "KILLS_25", "DEATH_1", "CHAPTER_1", "CHAPTER_2", "KILLS_50" };
+        Assert.Equal(new[] { false, false, false, false, false }, names.Select(Achieved));
         for (int i = 0; i < 24; i++) Data.AddNumberOfKills();
         Engine.RunFrames(2);
-        Assert.False(Achieved("KILLS_25"));
+        Assert.Equal(new[] { false, false, false, false, false }, names.Select(Achieved));
         Data.AddNumberOfKills();
         Data.AddNumberOfDeaths();
         for (int i = 0; i < 5; i++) Data.NextLevel();
         Engine.RunFrames(2);
-        Assert.Equal(new[] { true, true, true, false, false }, new[] { "KILLS_25", "DEATH_1", "CHAPTER_1", "CHAPTER_2", "KILLS_50" }.Select(Achieved));
+        Assert.Equal(new[] { true, true, true, false, false }, names.Select(Achieved));
     }
 
     [Fact]
@@ -85,18 +90,28 @@
     {
         StartToMenu();
         var lists = new List<List<LeaderboardEntry_t>>();
-        // Every list the leaderboard event raises is kept, but only the last one is checked.
+        // Every list the leaderboard event raises is kept. After each post the count must have
+        // grown, so the list checked is one raised by that post and not left over from the one
+        // before it.
         GameManager.gameManager.uploadLeaderBoard += l => lists.Add(l);
+        int raised = lists.Count;
         GameManager.gameManager.UpdateScore(10);
         Engine.RunFrames(2);
+        Assert.True(lists.Count > raised, "Posting 10 raised no leaderboard list");
+        Assert.Equal(new[] { 10 }, lists.Last().Select(e => e.m_nScore));
+        raised = lists.Count;
         User("2", "Bob");
         GameManager.gameManager.UpdateScore(30);
         Engine.RunFrames(2);
+        Assert.True(lists.Count > raised, "Posting 30 raised no leaderboard list");
+        Assert.Equal(new[] { 30, 10 }, lists.Last().Select(e => e.m_nScore));
+        raised = lists.Count;
         User("1", "Ace");
-        // Ace posts 5 after 10 and Bob posts 30, so the last list must read 30 then 10: each user
-        // keeps their best score, ordered highest first.
+        // Ace posts 5 after 10 and Bob posts 30, so the list raised by this post must still read
+        // 30 then 10: each user keeps their best score, ordered highest first.
         GameManager.gameManager.UpdateScore(5);
         Engine.RunFrames(2);
+        Assert.True(lists.Count > raised, "Posting 5 raised no leaderboard list");
         Assert.Equal(new[] { 30, 10 }, lists.Last().Select(e => e.m_nScore));
 
         // Reloading the menu rebuilds the leaderboard rows from the downloaded entries.
